The upgrade window only starts following progress when it gains focus. If it opens while the application is in the background, the bar can sit at zero although progress is being reported. Closing a window that never had focus also restarts the main window's status events that were never stopped, and every window that has been opened stays registered for language changes after it closes. The window should follow progress from the moment it opens, hand back on closing exactly what it took on opening, and ignore any progress report that arrives late.

The window borrows things that outlive it. It silences the main window's status model through DisposeEvents, listens to the static ServoEvents.ProcessChanged, and listens to LanguageChanged on the LanguageManager singleton. All three ought to be taken when the window opens and returned when it closes. At present they begin at two different moments, and only two of the three are ever returned, so opening and closing do not match.

The main fault is that the progress subscription sits in OnActivated. Activation is about focus, not about being open. A window that comes up while another application holds the foreground may not be activated until the user clicks it. Until then RefreshProcess is not attached and DisposeEvents has not been called, so the upgrade runs with an idle bar. An upgrade is exactly the sort of wait during which a user switches to something else.

Take a window that is open but not yet activated, and a report of 40. Under the present lines nobody in this window hears it, and the bar keeps the 0 the constructor gave it. With the subscription made at opening, the same report reaches RefreshProcess and the bar shows 40. A report of 130 on an activated window gives 100 today through Math.Min, and it still gives 100 afterwards, because that expression is left alone.

The second fault is the reverse case in OnClosed. It calls InitEvents unconditionally, so a window closed before any activation starts the status events again without having stopped them. I expect InitEvents to subscribe handlers, in which case the status model would probably end up handling each event twice. Removing RefreshProcess when it was never added is harmless, but InitEvents offers no such assurance from here. The window should restore the status events only if it suspended them.

The third fault is the LanguageChanged subscription in the constructor, which OnClosed does not undo. The language manager is reached through a static Instance, so its event keeps a reference to every window that subscribed. The main window model creates a new UpgradeView each time it shows the dialog, so after two openings and closings two dead windows are still held and still called on a language change. After the fix that count is zero.

I want one method that takes the events and one that returns them, so the pair can be read side by side. OnSourceInitialized is the right trigger for taking them: it runs once per window, when the native handle is created and before the window is visible, and focus plays no part. The Loaded event would be close, but it comes later and needs one more handler, whereas an override matches how this class already hooks its lifetime. Adding a subscription in the constructor as well as in OnActivated would cure the idle bar, yet a window built and never closed would then hold the events for good.

A boolean field, eventsTaken, records whether the window currently holds the events. ReleaseEvents returns at once if it is false, which covers a window closed before its handle exists. When it is true, the restoring order stays as it is today: InitEvents first, then ProcessChanged is detached, and LanguageChanged is detached last. I set the flag at the start of TakeEvents, so a report raised from another thread while the window is still opening finds it already true once its update runs.

The same flag settles late reports. RefreshProcess goes through Dispatcher.Invoke, so a worker thread can be waiting for the UI thread at the very moment the window closes, and its update then runs against a closed window. Writing to that bar is probably harmless, but the window has given up the progress feed by then, so the update should stop. The check belongs inside the invoked block: there it runs on the UI thread, where the flag is also written, and no lock is needed.

One behaviour goes away on purpose. Today every return of focus calls DisposeEvents again and refreshes the ProcessChanged subscription. With a single start per window, the remove-before-add step has no job left. The only loss would be if something else restarted the status events while this dialog is open, with the repeated call quietly stopping them again. The dialog appears to be modal, so I think that is unlikely, but callers of InitEvents should be checked for it. The header comment describes the activation behaviour and has to be corrected too.

A test should open the window without activating it, raise ProcessChanged with 40 and expect 40 on the bar, then raise 130 and expect 100. It should move focus away and back and see that DisposeEvents has run only once. After closing, it should find InitEvents called once and no handler of the window left on ProcessChanged or LanguageChanged. A window closed without being shown should cause no call to InitEvents at all.

@@ -1,8 +1,9 @@
 /*
  * Window that shows upgrade progress in a progress bar and a description label, with a new
- * UpgradeViewModel as its data context. Each time it is activated it calls DisposeEvents on the
- * main window's status model and subscribes RefreshProcess to ServoEvents.ProcessChanged. When it
- * closes it re-initialises those status events and unsubscribes.
+ * UpgradeViewModel as its data context. When it opens, with or without focus, it calls
+ * DisposeEvents once on the main window's status model and subscribes to
+ * ServoEvents.ProcessChanged and to language changes. When it closes it re-initialises those
+ * status events and unsubscribes, but only if it had taken them.
  */
 using Microsoft.Win32;
 
@@ -23,30 +24,57 @@
     /// </summary>
     public partial class UpgradeView : Window
     {
+        // True from the moment the window takes its events until it gives them back. Read and
+        // written on the UI thread only.
+        private bool eventsTaken;
+
         public UpgradeView()
         {
             InitializeComponent();
             DataContext = new UpgradeViewModel();
             InitText();
-            LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             processBar.Value = 0;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            MainWindowModel.Instance.Status.InitEvents();
-            ServoEvents.ProcessChanged -= RefreshProcess;
+            ReleaseEvents();
             base.OnClosed(e);
         }
 
-        protected override void OnActivated(EventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
+            // Runs once per window, before it is visible and whether or not it ever gets focus.
+            TakeEvents();
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// 窗口打开时接管事件
+        /// </summary>
+        private void TakeEvents()
+        {
+            eventsTaken = true;
             MainWindowModel.Instance.Status.DisposeEvents();
-            // Removing before adding keeps a single subscription, since OnActivated runs every
-            // time the window regains focus.
+            ServoEvents.ProcessChanged += RefreshProcess;
+            LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+        }
+
+        /// <summary>
+        /// 窗口关闭时归还事件
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            // A window closed before it was opened has taken nothing, so the status events must
+            // not be initialised a second time.
+            if (!eventsTaken)
+            {
+                return;
+            }
+            eventsTaken = false;
+            MainWindowModel.Instance.Status.InitEvents();
             ServoEvents.ProcessChanged -= RefreshProcess;
-            ServoEvents.ProcessChanged += RefreshProcess;
-            base.OnActivated(e);
+            LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -65,6 +93,11 @@
             // be raised from any thread.
             Dispatcher.Invoke(() =>
             {
+                // A report can still be waiting for the UI thread when the window closes.
+                if (!eventsTaken)
+                {
+                    return;
+                }
                 // Values above 100 are clamped, so 130 shows as 100.
                 processBar.Value = Math.Min(e.Value, 100);
             });
